Setup code has no usable way to ask what state a central-db is in. The only check is private, and it answers false whether the server is down, the login is refused, the database does not exist or the tables have not been created. Each of those needs a different next step. Callers should be able to ask once and get an answer that separates these cases from a database that is ready. Only the required tables in the dbo schema should count, and a slow but healthy server should get a fair chance to respond.

DoTablesExist opens a connection, looks for tbl_version and tbl_secret_vault, and returns true only when both are found. Everything else ends in the same place: a missing table falls through to the final return of false, and so does any exception once it has been logged. Its own comment admits that an unreachable server looks the same as a missing schema. The method is also private, so code outside the class cannot ask even this coarse question.

The cause is the return type rather than the probing. By the time the catch block runs, the exception already says a good deal about what went wrong, but a Boolean has no room for it. Code elsewhere in the program asks GetVersion for the version of a configured database, and a version number alone is probably a poor guide to whether someone should start the server, fix a login, create a database or run the schema scripts.

I turn the probe into a public method, GetCentralDbState, that returns an enum, CentralDbState. Its values are CheckFailed, ConnectionFailed, LoginRejected, DatabaseMissing, DatabaseInaccessible, SchemaMissing and Ready. A handful of separate Boolean methods would be the alternative, but each would need its own connection, and the caller would have to ask them in the right order. One call that stops at the first obstacle matches how a setup actually proceeds.

I considered throwing instead, leaving callers to inspect the SqlException. That would push knowledge of SQL Server error numbers into every caller, and a database that does not exist yet is an ordinary condition for setup code. The probe already catches everything and logs it, so I keep that behaviour and put the meaning in the returned value. The full exception still goes to the log under the same message text.

The first distinction is whether the connection ever opened. A local flag, opened, becomes true straight after connection.Open(). If a table query then fails, for instance through a command timeout, the answer is CheckFailed. Without the flag such a timeout would go through the connect classification and come out as ConnectionFailed, which is wrong for a server that has just accepted the login.

When the open itself fails, GetConnectFailureState looks at the SqlException number. Errors 18452 and 18456 are refused logins and map to LoginRejected. Error 4060 means the server could not open the requested database. Any other SqlException is reported as ConnectionFailed, which is deliberately broad: it covers a dead host as well as rarer refusals, and the log holds the detail. An exception of another type, such as an ArgumentException from a malformed connection string, becomes CheckFailed because it says nothing about the server.

Error 4060 needs a second look, because SQL Server gives the same number for a database that is absent and for one the login may not enter. Telling someone to create a database that already exists is bad advice. IsDatabaseMissing therefore connects through GetMasterConnectionString, which already points the same credentials at master, and looks for the requested name in sys.databases. No row means DatabaseMissing, and a row means DatabaseInaccessible.

I try the target database first and touch master only after a 4060. Asking master up front would cost an extra connection on every healthy call, and it would fail for logins that may use their own database but not master. If the master lookup itself fails, the helper logs that and returns false, so the state is DatabaseInaccessible. That is the cautious choice, since absence has not been established, and the enum's comment words it that way.

Take a connection string whose Initial Catalog is "central" on a running server that has no such database. At present Open throws, the catch block logs, and the result is false. With the new code Open throws the same 4060, the lookup in master finds no row named "central", and the result is DatabaseMissing. If the server is switched off instead, the present answer is again false, while the new one is ConnectionFailed without any attempt on master.

The second example is about which tables count. CheckForTable matches TABLE_NAME alone, so a database holding both names only in a schema called "archive" passes today and DoTablesExist returns true. The version is read from dbo, so Ready would be misleading there. With the TABLE_SCHEMA condition the same database yields SchemaMissing. I expect tbl_secret_vault to live in dbo as well, but that should be checked against the scripts that create it.

The connect timeout goes from one second to five. One second was tolerable while false meant only "not confirmed", but now the result names a cause, and calling a slow link a failed connection would mislead. Five is also the ConnectTimeout that GetMasterConnectionString sets, so both halves of the check are equally patient. The price is that an unresponsive host can hold the caller for about five seconds, so a user interface should probably call this off its main thread.

Some limits remain. Ready means both tables are present, not that the schema is at the current version; GetVersion stays the way to learn that. INFORMATION_SCHEMA.TABLES lists only what the login may see, so a login without rights on the tables gets SchemaMissing. In the same way, a login denied the right to view databases could be told DatabaseMissing about one that exists. Both situations are unusual, and the log still holds the connect error in the second.

CheckFailed comes first in the enum so that an uninitialised CentralDbState never reads as Ready. The name DoTablesExist goes away, which is safe because it is private and no other class can call it. The new method takes a non-nullable string, since a missing connection string is a caller's mistake rather than a database state. GetVersion and ExecuteNonQuery, which other parts of the program call, keep their behaviour.

Tests need a real SQL Server for most of this. They should pin down DatabaseMissing for an unused catalog name, DatabaseInaccessible for a login with no user in an existing database, LoginRejected for a wrong password, and SchemaMissing for an empty database and for one with only tbl_version. Two more are worth having: both tables outside dbo must give SchemaMissing, and both inside dbo must give Ready. A malformed connection string giving CheckFailed needs no server at all, so that one can run anywhere.

@@ -10,33 +10,61 @@
     public class SqlServerScriptHelper
     {
         /// <summary>
-        /// Confirm the two tables every central-db requires exist.
-        /// </summary>
-        private static Boolean DoTablesExist(string? checkConnectionString)
-        {
-            // Any failure to connect or query is logged and reported as false, so an unreachable
-            // server looks the same as a missing schema.
+        /// Find out how far a central-db has been set up, or what stops it from being used.
+        /// </summary>
+        /// <param name="checkConnectionString"></param>
+        /// <returns></returns>
+        public static CentralDbState GetCentralDbState(string checkConnectionString)
+        {
+            // Tells a query that failed on an open connection apart from a failure to connect.
+            var opened = false;
             try
             {
                 var connectionStringBuilder = new SqlConnectionStringBuilder(checkConnectionString);
-                // A one-second connect timeout keeps this probe quick when the server is down, at
-                // the cost of false negatives on slow networks.
-                connectionStringBuilder.ConnectTimeout = 1;    // Wait 1 seconds
+                // Same wait as the lookup in master; a shorter one would report a slow network as
+                // a failed connection.
+                connectionStringBuilder.ConnectTimeout = 5;    // Wait 5 seconds
 
                 using (var connection = new SqlConnection(connectionStringBuilder.ConnectionString))
                 {
                     connection.Open();
+                    opened = true;
                     // Both tables must exist; the second check runs only if the first table is
                     // found.
                     if (CheckForTable(connection, "tbl_version") && CheckForTable(connection, "tbl_secret_vault"))
-                        return true;
+                        return CentralDbState.Ready;
+                    return CentralDbState.SchemaMissing;
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error checking for table existence");
-            }
-            return false;
+                return opened ? CentralDbState.CheckFailed : GetConnectFailureState(ex, checkConnectionString);
+            }
+        }
+
+        /// <summary>
+        /// Work out why the connection to a central-db could not be opened
+        /// </summary>
+        private static CentralDbState GetConnectFailureState(Exception ex, string sqlConnectionString)
+        {
+            // Any other exception, such as one for a malformed connection string, says nothing
+            // about the server.
+            if (!(ex is SqlException sqlException))
+                return CentralDbState.CheckFailed;
+
+            switch (sqlException.Number)
+            {
+                case 4060:     // Cannot open the requested database: absent, or closed to this login
+                    return IsDatabaseMissing(sqlConnectionString)
+                        ? CentralDbState.DatabaseMissing
+                        : CentralDbState.DatabaseInaccessible;
+                case 18452:    // Login comes from an untrusted domain
+                case 18456:    // Login failed
+                    return CentralDbState.LoginRejected;
+                default:
+                    return CentralDbState.ConnectionFailed;
+            }
         }
 
         /// <summary>
@@ -47,9 +75,8 @@
         /// <returns></returns>
         private static bool CheckForTable(SqlConnection connection, string tableName)
         {
-            // TABLE_NAME is matched with no schema filter, so a table of that name in any schema
-            // of the current database counts.
-            var query = "SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @TableName";
+            // Only the dbo schema counts, as that is where the version is read from.
+            var query = "SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = @TableName";
 
             using (var cmd = new SqlCommand(query, connection))
             {
@@ -278,6 +305,33 @@
         }
 
         /// <summary>
+        /// Ask the server whether the database named in the connection string is absent
+        /// </summary>
+        private static bool IsDatabaseMissing(string sqlConnectionString)
+        {
+            var query = "SELECT 1 FROM sys.databases WHERE name = @DatabaseName";
+            try
+            {
+                var databaseName = new SqlConnectionStringBuilder(sqlConnectionString).InitialCatalog;
+                using (var connection = new SqlConnection(GetMasterConnectionString(sqlConnectionString)))
+                {
+                    connection.Open();
+                    using (var cmd = new SqlCommand(query, connection))
+                    {
+                        cmd.Parameters.AddWithValue("@DatabaseName", databaseName);
+                        return cmd.ExecuteScalar() == null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without an answer from master the database is not claimed to be missing.
+                Log.Error(ex, "Error checking for database existence");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// get the SQL server name
         /// </summary>
         /// <param name="sqlConnectionString"></param>
@@ -417,6 +471,27 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// How far a central-db has been set up, or what stops it from being used
+    /// </summary>
+    public enum CentralDbState
+    {
+        /// <summary>The check itself failed, so nothing is known; see the log</summary>
+        CheckFailed,
+        /// <summary>No connection to the server could be made</summary>
+        ConnectionFailed,
+        /// <summary>The server answered but refused the login</summary>
+        LoginRejected,
+        /// <summary>The server has no database of the requested name</summary>
+        DatabaseMissing,
+        /// <summary>The database could not be opened, and was not found to be missing</summary>
+        DatabaseInaccessible,
+        /// <summary>The database opens but lacks at least one required table</summary>
+        SchemaMissing,
+        /// <summary>The database opens and has the required tables</summary>
+        Ready
     }
 
     /// <summary>
